References between a WSDL and its schemas are not always followed to the right address. A location that starts with a slash, consists only of a query, or names a file beginning with "http" ends up at a wrong address, and a slash in the parent document's own query breaks even plain names. One document reached through two spellings counts as two, and a link back to the main WSDL requests it again. Web references should resolve by the standard URL rules, and each address should be requested once. References from files on disk, or carrying another scheme, must keep working as they do now.

The whole problem sits in how a reference is turned into an address. GetSchemaLocation takes the attribute value and asks UrlIsRelative about it. If the answer is yes, it cuts the parent document's address at the last slash and glues the value on with string.Format. That is right for a plain sibling such as "types.xsd", and wrong or merely approximate for most other legal forms of a relative reference.

Take a document at the path /app/service.svc?wsdl. With the value "/schemas/types.xsd" the parent is /app, so the present lines produce /app//schemas/types.xsd. The reference means the root of the server, so the right answer is /schemas/types.xsd. The download then aims at a document that most likely does not exist, and the service cannot be imported although its WSDL is perfectly valid.

A value of "?xsd=xsd0" on the same document goes wrong in a different way. The present lines give /app/?xsd=xsd0, which loses the service name. A reference made of a query alone keeps the path of its document, so the result has to be /app/service.svc?xsd=xsd0. Services that publish their schemas through a query on their own address are exactly the ones that can write references in this form.

The cut at the last slash also ignores that an address has a query. If the parent is /app/service.svc?wsdl=a/b.wsdl, the last slash belongs to the query, and "types.xsd" becomes /app/service.svc?wsdl=a/types.xsd. Only the path should count when the parent folder is worked out, which gives /app/types.xsd.

UrlIsRelative has a smaller flaw of the same family. It upper-cases the value and tests for the prefix HTTP, so a file called "httpTypes.xsd" passes as absolute and goes on without any host at all. Testing for "http:" and "https:" with the colon settles it, and an ordinal comparison that ignores case replaces the upper-casing. Real absolute addresses are recognised as before, in any case.

Then there is identity. The address that comes back is the key looked up in _importedSchemas to decide whether a document needs downloading. Today "../types/a.xsd" from /app/service.svc yields /app/../types/a.xsd, while another document may name the same file as /types/a.xsd. Both strings lead to one file, yet they are two keys, so the lookup misses and the file is requested again. If resolution always returns one canonical form, the existing lookup does its job without any change of logic.

The main document has a related gap. LoadResourceFiles hands it to ImportSchemas under the name wsdl0.wsdl, but does not enter its address in _importedSchemas first. A schema or second WSDL that points back to it therefore finds no entry. I want to register it before the walk starts, under the same canonical form that references get, so that a link back simply receives the local name.

For the resolution itself I prefer the framework's Uri class over more string work. Patching the concatenation would need separate cases for a leading slash, for dot segments and for queries in the parent, and each would be a fresh chance to get a rule slightly wrong. Combining a base Uri with a relative one covers them all, and the file already relies on Uri when it compares origins. The one case I spell out is the query-only value: I join it to the path part of the document's address, so the result does not hinge on how a given framework version treats an empty path.

Not everything should go through that route. The present code replaces backslashes in the parent address for operating system compatibility, which suggests that a path on disk can arrive there too. Such a parent is not an http or https address, so it keeps the existing join at the last slash: C:\services\main.wsdl with "types.xsd" still gives C:/services/types.xsd. The backslash replacement therefore stays, ahead of both routes.

Values that carry another scheme, such as ftp or urn, are treated as relative paths today. I leave that alone, because supporting more schemes is a separate decision. Parsing the value strictly as a relative Uri refuses them, and a refusal leads to the same join as before. A value that starts with two slashes may or may not be accepted by that parse, depending on the platform; when it is refused, it too gets today's result.

Canonical form here means the address up to and including its query. A fragment is dropped, since it never travels to a server and only names a place inside the document. Without that, "types.xsd" and "types.xsd#main" would again be two keys for one file. The host becomes lower case and dot segments disappear. An absolute value that does not parse as a web address is returned untouched, so the requester sees the same text as today.

There are side effects worth knowing. The requester now receives the canonical string instead of the raw one, which matters to a test double that compares addresses literally. Local names after the main file probably come from a running counter, so a request that no longer happens may shift the numbers of later files. That should be harmless as long as the references inside the documents are rewritten to the same names, but it has to be checked that nothing outside expects a particular number. An empty location, which today points at the parent folder, should come to mean the document itself.

The tests should drive the class with a fake requester that records addresses. One case per form is enough: plain sibling, parent folder, leading slash, query only, a file name beginning with "http", and a parent whose query contains a slash. Each should pin the exact address requested. A disk parent and a value with a foreign scheme should be pinned to the results they have now, so that the fallback is covered as well.

Two more cases belong to identity. In the first, two documents name one schema by different spellings, and the recorder must see a single request for it. In the second, an imported document refers back to the main address; the recorder must see that address once, and the returned text must carry wsdl0.wsdl in place of the reference. Public signatures stay as they are, so callers have nothing to adapt. The comments on the dictionary, on the lookup and on both location methods need new wording, because they describe the old behaviour.

@@ -58,7 +58,8 @@
 		private Dictionary<string, string> _resourceFiles = new Dictionary<string, string>();
 
 		/// <summary>
-		/// The imported schemas
+		/// The documents already known, the main one included. The key is the canonical absolute
+		/// address (see NormalizeLocation) and the value is the local file name.
 		/// </summary>
 		private Dictionary<string, string> _importedSchemas = new Dictionary<string, string>();
 
@@ -204,8 +205,13 @@
                 
 				document.LoadXml(response);
 
+				// The main document is registered as well, so a reference back to it gets its
+				// local name instead of being requested again.
+				const string mainResourceName = "wsdl0.wsdl";
+				_importedSchemas[NormalizeLocation(_realURL)] = mainResourceName;
+
 				//Imports all xsd childs schemas
-				ImportSchemas(document, _realURL, "wsdl0.wsdl", webProxy);
+				ImportSchemas(document, _realURL, mainResourceName, webProxy);
 			}
 			catch (Exception ex)
 			{
@@ -326,7 +332,8 @@
 						//Gets schema location from importNode
 						var schemaLocation = GetSchemaLocation(resourceURL, importNode, attribName);
 
-						// If the schema already exists, don't download it again
+						// If the document is already known (schema, wsdl or the main document
+						// itself), don't download it again
 						if (_importedSchemas.ContainsKey(schemaLocation))
 						{
 							// Repeated references reuse the local name, which also stops recursion
@@ -422,10 +429,13 @@
 		}
 
 		/// <summary>
-		/// Tranforms the relative url of schemaLocation into its global form
-		/// This method takes frequently that the import schemaLocation is a relative
-		/// reference (eg. "../wsdl.wsdl"). This method tranforms this kind of relative
-		/// references into absolute ones (eg. "http://localost/sample/wsdl.wsdl").
+		/// Tranforms the url of schemaLocation into its canonical absolute form.
+		/// Frequently the import schemaLocation is a relative reference. It is resolved against
+		/// the url of the document that contains it, following the standard url rules. From
+		/// "/sample/service.svc?wsdl":
+		/// "types.xsd" gives "/sample/types.xsd", "../types.xsd" gives "/types.xsd",
+		/// "/schemas/types.xsd" gives "/schemas/types.xsd" and
+		/// "?xsd=xsd0" gives "/sample/service.svc?xsd=xsd0".
 		/// </summary>
 		/// <param name="resourceURL">url resource from which importNode was found</param>
 		/// <param name="importNode">importNode that contains "schemaLocation" attribute,
@@ -435,19 +445,81 @@
 		{
 			var schemaLocation = importNode.Attributes[attribName].Value;
 
-			if (UrlIsRelative(schemaLocation))
-			{
-				// To fix operating system compatiility CR
-				resourceURL = resourceURL.Replace("\\", "/");
-
-				// Get the parent url
-				var parentUrl = resourceURL.Substring(0, resourceURL.LastIndexOf("/"));
-
-				// Build new url
-				schemaLocation = string.Format("{0}/{1}", parentUrl, schemaLocation);
-			}
-
-			return schemaLocation;
+			if (!UrlIsRelative(schemaLocation))
+			{
+				return NormalizeLocation(schemaLocation);
+			}
+
+			// To fix operating system compatiility CR
+			resourceURL = resourceURL.Replace("\\", "/");
+
+			Uri baseUri;
+			string resolvedLocation;
+			if (TryCreateWebUri(resourceURL, out baseUri) &&
+			    TryResolveReference(baseUri, schemaLocation, out resolvedLocation))
+			{
+				return resolvedLocation;
+			}
+
+			// Parents that are not web addresses (files on disk) and references with a scheme of
+			// their own are simply joined to the parent url
+			var parentUrl = resourceURL.Substring(0, resourceURL.LastIndexOf("/"));
+
+			return string.Format("{0}/{1}", parentUrl, schemaLocation);
+		}
+
+		/// <summary>
+		/// Resolves a relative reference against the url of the document that contains it
+		/// </summary>
+		/// <param name="baseUri">The url of the document that contains the reference</param>
+		/// <param name="reference">The relative reference</param>
+		/// <param name="location">The canonical absolute url, null if it could not be resolved</param>
+		/// <returns>True when the reference was resolved</returns>
+		private bool TryResolveReference(Uri baseUri, string reference, out string location)
+		{
+			location = null;
+
+			// A query alone replaces the query of the document and keeps its whole path
+			if (reference.StartsWith("?"))
+			{
+				location = NormalizeLocation(baseUri.GetLeftPart(UriPartial.Path) + reference);
+				return true;
+			}
+
+			Uri relativeUri;
+			Uri resolvedUri;
+			if (!Uri.TryCreate(reference, UriKind.Relative, out relativeUri) ||
+			    !Uri.TryCreate(baseUri, relativeUri, out resolvedUri))
+			{
+				return false;
+			}
+
+			location = resolvedUri.GetLeftPart(UriPartial.Query);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the canonical form of a web address, without fragment, so that different
+		/// spellings of one address are equal. Any other text is returned unchanged.
+		/// </summary>
+		/// <param name="location">The absolute location</param>
+		/// <returns>The canonical location</returns>
+		private string NormalizeLocation(string location)
+		{
+			Uri uri;
+			return TryCreateWebUri(location, out uri) ? uri.GetLeftPart(UriPartial.Query) : location;
+		}
+
+		/// <summary>
+		/// Parses an absolute http or https address
+		/// </summary>
+		/// <param name="location">The text to parse</param>
+		/// <param name="uri">The parsed address</param>
+		/// <returns>True when the text is an absolute http or https address</returns>
+		private bool TryCreateWebUri(string location, out Uri uri)
+		{
+			return Uri.TryCreate(location, UriKind.Absolute, out uri) &&
+			       (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
 		/// <summary>
@@ -477,9 +549,11 @@
 		/// <returns></returns>
 		private bool UrlIsRelative(string schemaLocation)
 		{
-			// Anything not starting with "http", "https" included, counts as relative, so "ftp:"
-			// or "//host" references are treated as relative paths.
-			return !schemaLocation.ToUpper().StartsWith("HTTP");
+			// The scheme is matched with its colon, so a file named "httpTypes.xsd" is relative.
+			// Anything else counts as relative too, "ftp:" references included;
+			// GetSchemaLocation decides how each one is joined to its parent.
+			return !schemaLocation.StartsWith("http:", StringComparison.OrdinalIgnoreCase) &&
+			       !schemaLocation.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
